A filter property built for a style profile's version or checked-out state is reported as Text, while the same property on a form or a view is reported as Number or Boolean. Filters on style profiles therefore carry the wrong data type for these two. Make `StyleProfileVersion` a Number and `StyleProfileIsCheckedOut` a Boolean. Also make the data type follow from what the property is, not from which kind of item it belongs to, so that the kinds cannot disagree again. Every other property must keep its present data type, source type and source ID.

The constructor that takes a `FilterProperty` fills three values from that one enum member: the expression type, the source ID and the source type. Each comes from its own lookup, and each lookup lists enum members separately. Nothing ties the lists together, so a member can be present in one and absent from another without any complaint from the compiler.

That has happened to two style profile members. The source ID lookup groups `StyleProfileVersion` with `FormVersion` and `ViewVersion` and answers "Version" for all three. The type lookup lists only `FormVersion` and `ViewVersion` under `ExpressionType.Number`. `StyleProfileVersion` is in no case there, so it reaches the default and comes out as Text.

`StyleProfileIsCheckedOut` has the same problem. The source ID lookup gives "IsCheckedOut" for the form, view and style profile members alike, but the Boolean group in the type lookup stops at `StyleProfileIsSystem` and `StyleProfileIsInternal` for style profiles. The default is a quiet fallback, so neither gap shows as an error; the expression simply claims to be text. Whatever compares the property with a number or a boolean probably looks at that type, which is why a wrong one matters.

The smallest repair is two more case labels in the type lookup. It would correct today's results but leave the cause alone: the next property added for one kind of item would again need its type remembered in a second list, and forgetting it would again yield Text without a word. I want the type to be stated once per meaning, not once per item kind.

The code already has a value that expresses the meaning without the item kind, namely the source ID. A creation date is "CreatedDate" whether it belongs to a form, a view or a style profile, and a creation date is always a DateTime. So I make `GetExpressionType` take the source ID and switch on that. The 32 enum labels that lead to a type other than Text shrink to 13 member names, and the grouping of form, view and style profile members is left to the source ID lookup, which already does it.

I also consider one switch that hands back both the ID and the type. That would force every case of the source ID lookup to set two results, including all the ones that are plain text, and it would touch far more lines for the same guarantee. Putting the type lookup behind the ID keeps each method answering one question, and the fallback to Text still serves names, descriptions and the like.

Switching on strings brings its own danger: a misspelled literal in one of the two switches would fall through to Text, which is exactly the silent failure I am removing. So the 13 names that carry a type other than Text become private constants, used by both the source ID lookup and the type lookup. A misspelled constant name does not compile. The constants hold the same strings that the lookup returns today, so the source IDs that reach callers are character for character what they are now.

Names that mean text, such as "TypeID", stay as literals where they are. Only one switch mentions them, so there is nothing to keep in step. `FormType` and `ViewType` are worth a second look, because an ID might suggest a number, but the present type lookup does not list them and they come out as Text. I keep that, since the aim is to remove the disagreement between item kinds, and on this point forms and views agree.

Take `StyleProfileVersion` through both versions. At present the constructor calls the type lookup with the enum member, no label matches, and `ExpressionType` becomes Text while `SourceID` becomes "Version". With the new lines `SourceID` is set to "Version" first, the type lookup receives that string, matches `VersionMember` and returns Number. `StyleProfileIsCheckedOut` likewise goes from Text to Boolean with "IsCheckedOut" as its source ID both times.

For contrast, `FormCreatedDate` gives DateTime now through its own label, and gives DateTime afterwards through "CreatedDate". I check the old groups against the new ones in the same way: the four Guid members share "Guid", the six date members fall under two names, the flags members share "Flags", and each of the listed boolean members maps to one of eight names beginning with "Is". Only the two style profile members change their answer.

The order in the constructor now matters. The type used to be assigned first, directly from the enum; it has to come after `SourceID`, because it is computed from it. I put a short comment there so that nobody restores the old order for tidiness, which would pass null to the lookup and turn every property into Text. An enum member that the source ID lookup does not know still yields null, and a C# switch on a null string goes to the default without throwing, so such a member is still Text.

The other ways of making an instance are not affected. The parameterless constructor leaves the type at its default, and the base expression code creates its instances through that one, so I expect reading existing filters to behave as before. A filter stored earlier with Text for a style profile version probably keeps that type when it is read again, because only the path from the enum consults this lookup. Whether the consumer of these filters has come to depend on Text for the two members still has to be checked, but treating them like their form and view counterparts is the consistent answer.

The signature of `GetExpressionType` can change freely because it is private, and the new constants are private too, so the public surface stays as it is. The comments need care: the opening description says that three switches turn the enum value into the three results, which stops being true once the third works from the source ID. The summary on the type lookup also speaks of picking the type from the property, and it should now say that the member name decides and that an unlisted name or null means Text.

A test should pin the two corrected members, each with its source ID next to its type. Beyond that, the valuable check is the rule itself: run every `FilterProperty` value through the constructor, group the results by `SourceID`, and assert that each group holds a single expression type. A table of the expected type for every form and view member would guard against an accidental change elsewhere, with `FormType` as Text as the one row most likely to tempt somebody later.

@@ -1,8 +1,9 @@
 /*
  * Describes one property of a form, view, style profile, object or process that a filter refers
  * to. Its location is given by a source type and a source ID, with optional names, paths and
- * instance GUIDs. It can be built from a FilterProperty value, which three lookup switches turn
- * into the source type string, the source ID string and the expression type. The same fields
+ * instance GUIDs. It can be built from a FilterProperty value: two lookup switches turn it into
+ * the source type string and the source ID string, and a third derives the expression type from
+ * the source ID. The same fields
  * round-trip through a binary ArchiveX stream (Save and Load) and through XML attributes on an
  * element (WriteXml and ReadXml). Child content of the element is ignored.
  */
@@ -17,6 +18,26 @@
     [DebuggerDisplay("{SourceType} {SourceID} ({ExpressionType})")]
     public class PropertyExpression : Expression
     {
+        #region Constants
+
+        // Member names whose data type is not Text. GetSourceID returns them and GetExpressionType
+        // switches on them, so both methods have to use the same constants.
+        private const string GuidMember = "Guid";
+        private const string VersionMember = "Version";
+        private const string FlagsMember = "Flags";
+        private const string CreatedDateMember = "CreatedDate";
+        private const string ModifiedDateMember = "ModifiedDate";
+        private const string IsSystemMember = "IsSystem";
+        private const string IsInternalMember = "IsInternal";
+        private const string IsCheckedOutMember = "IsCheckedOut";
+        private const string IsAnonymousMember = "IsAnonymous";
+        private const string IsApplicationMember = "IsApplication";
+        private const string IsOfflineMember = "IsOffline";
+        private const string IsGeneratedMember = "IsGenerated";
+        private const string IsUserModifiedMember = "IsUserModified";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -36,9 +57,10 @@
         /// </summary>
         public PropertyExpression(FilterProperty property)
         {
-            this.ExpressionType = GetExpressionType(property);
             this.NodeName = "Item";
+            // The expression type is derived from SourceID, so SourceID has to be set first.
             this.SourceID = GetSourceID(property);
+            this.ExpressionType = GetExpressionType(this.SourceID);
             this.SourceType = GetSourceType(property);
         }
 
@@ -392,34 +414,34 @@
                 case FilterProperty.ViewGuid:
                 case FilterProperty.ObjectGuid:
                 case FilterProperty.StyleProfileGuid:
-                    return "Guid";
+                    return GuidMember;
                 case FilterProperty.FormIsSystem:
                 case FilterProperty.ViewIsSystem:
                 case FilterProperty.StyleProfileIsSystem:
-                    return "IsSystem";
+                    return IsSystemMember;
                 case FilterProperty.FormIsInternal:
                 case FilterProperty.ViewIsInternal:
                 case FilterProperty.StyleProfileIsInternal:
-                    return "IsInternal";
+                    return IsInternalMember;
                 case FilterProperty.FormType:
                 case FilterProperty.ViewType:
                     return "TypeID";
                 case FilterProperty.FormVersion:
                 case FilterProperty.ViewVersion:
                 case FilterProperty.StyleProfileVersion:
-                    return "Version";
+                    return VersionMember;
                 case FilterProperty.FormCreatedDate:
                 case FilterProperty.ViewCreatedDate:
                 case FilterProperty.StyleProfileCreatedDate:
-                    return "CreatedDate";
+                    return CreatedDateMember;
                 case FilterProperty.FormModifiedDate:
                 case FilterProperty.ViewModifiedDate:
                 case FilterProperty.StyleProfileModifiedDate:
-                    return "ModifiedDate";
+                    return ModifiedDateMember;
                 case FilterProperty.FormIsCheckedOut:
                 case FilterProperty.ViewIsCheckedOut:
                 case FilterProperty.StyleProfileIsCheckedOut:
-                    return "IsCheckedOut";
+                    return IsCheckedOutMember;
                 case FilterProperty.FormName:
                 case FilterProperty.ViewName:
                 case FilterProperty.ProcessName:
@@ -453,74 +475,56 @@
                     return "CheckedOutBy";
                 case FilterProperty.FormIsAnonymous:
                 case FilterProperty.ViewIsAnonymous:
-                    return "IsAnonymous";
+                    return IsAnonymousMember;
                 case FilterProperty.FormFlags:
                 case FilterProperty.ViewFlags:
                 case FilterProperty.StyleProfileFlags:
-                    return "Flags";
+                    return FlagsMember;
                 case FilterProperty.FormIsApplication:
-                    return "IsApplication";
+                    return IsApplicationMember;
                 case FilterProperty.FormIsOffline:
                 case FilterProperty.ViewIsOffline:
-                    return "IsOffline";
+                    return IsOfflineMember;
                 case FilterProperty.FormIsGenerated:
                 case FilterProperty.ViewIsGenerated:
-                    return "IsGenerated";
+                    return IsGeneratedMember;
                 case FilterProperty.FormIsUserModified:
                 case FilterProperty.ViewIsUserModified:
-                    return "IsUserModified";
+                    return IsUserModifiedMember;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Picks the data type of the property from the listed cases and falls back to Text for all
-        /// others. FormFlags gives Number, for example, and FormName reaches the default and gives
-        /// Text.
-        /// </summary>
-        private static ExpressionType GetExpressionType(FilterProperty property)
-        {
-            switch (property)
+        /// Picks the data type from the member name that GetSourceID returns, so a member has the
+        /// same type on every kind of item. "Version" gives Number, for example, whether it belongs
+        /// to a form, a view or a style profile. A name that is not listed, such as "Name", and
+        /// null both give Text.
+        /// </summary>
+        private static ExpressionType GetExpressionType(string sourceID)
+        {
+            switch (sourceID)
             {
-                case FilterProperty.FormGuid:
-                case FilterProperty.ViewGuid:
-                case FilterProperty.ObjectGuid:
-                case FilterProperty.StyleProfileGuid:
+                case GuidMember:
                     return ExpressionType.Guid;
 
-                case FilterProperty.FormCreatedDate:
-                case FilterProperty.FormModifiedDate:
-                case FilterProperty.ViewCreatedDate:
-                case FilterProperty.ViewModifiedDate:
-                case FilterProperty.StyleProfileCreatedDate:
-                case FilterProperty.StyleProfileModifiedDate:
+                case CreatedDateMember:
+                case ModifiedDateMember:
                     return ExpressionType.DateTime;
 
-                case FilterProperty.FormFlags:
-                case FilterProperty.FormVersion:
-                case FilterProperty.ViewFlags:
-                case FilterProperty.ViewVersion:
-                case FilterProperty.StyleProfileFlags:
+                case FlagsMember:
+                case VersionMember:
                     return ExpressionType.Number;
 
-                case FilterProperty.FormIsAnonymous:
-                case FilterProperty.FormIsApplication:
-                case FilterProperty.FormIsCheckedOut:
-                case FilterProperty.FormIsInternal:
-                case FilterProperty.FormIsOffline:
-                case FilterProperty.FormIsGenerated:
-                case FilterProperty.FormIsSystem:
-                case FilterProperty.FormIsUserModified:
-                case FilterProperty.ViewIsAnonymous:
-                case FilterProperty.ViewIsCheckedOut:
-                case FilterProperty.ViewIsInternal:
-                case FilterProperty.ViewIsOffline:
-                case FilterProperty.ViewIsGenerated:
-                case FilterProperty.ViewIsSystem:
-                case FilterProperty.ViewIsUserModified:
-                case FilterProperty.StyleProfileIsSystem:
-                case FilterProperty.StyleProfileIsInternal:
+                case IsAnonymousMember:
+                case IsApplicationMember:
+                case IsCheckedOutMember:
+                case IsInternalMember:
+                case IsOfflineMember:
+                case IsGeneratedMember:
+                case IsSystemMember:
+                case IsUserModifiedMember:
                     return ExpressionType.Boolean;
 
                 default:
